After Play, a collision sprite fades to fully transparent but never hides itself. It stays "visible", keeps rebuilding its meshes and turning toward the camera every frame, and callers have to time their own Show(false). The fade is also never stopped. Replaying mid-fade, hiding early or destroying the object leaves the old fade running, and it keeps overwriting the colours. I want an opt-in setting, editable in the Inspector, that hides the sprite as soon as its fade ends. Hiding, resetting, replaying or destroying the sprite should stop any fade in progress.

Today Play calls Show(true), then gives every wrapped spline a fresh fade. For each RageOpacity it calls Reset, which writes back the four starting colours, and then FadeOut(visibleTimelapse), which fires HOTween.To on the RageSpline with four colour properties. The Tweener that HOTween.To returns is thrown away, and nothing listens for the end of the tween. When the fade ends, `visible` is still true. Update keeps calling RefreshRageSplines and setting the rotation toward m_Camera every frame, for a sprite nobody can see any more.

The missing auto-hide is the visible gap. The lost Tweener is the cause of a second problem. Since no reference is kept, nothing can stop a fade. Show(false) goes through SetVisible, which calls Reset, and that writes back the starting colours while the tween is still live. The tween probably writes over them again on its next update. That happens out of sight because the splines are hidden and Update returns early. A second Play during a fade resets the colours and starts a second tween on the same four properties while the first is still running. The comment in Play says every replay starts from the starting colours, but that only holds for the first frame. After that, two tweens probably compete for fillColor1 and the rest until the older one ends.

Here is an example with visibleTimelapse at its Awake value of 1. Play at time 0, then Play again at 0.5. The first tween is half way through its duration and will finish at 1. The second starts from the full starting colours and will finish at 1.5. Between 0.5 and 1, both probably write the same fields each update, so the result flickers or fades too fast. After 1.5, `visible` is still true and the meshes are rebuilt every frame for good.

My plan has two parts that share one piece of state. First, each RageOpacity keeps the Tweener it started in a private field and gets a Stop method that kills it and clears the field. RageOpacity.Reset calls Stop before restoring the colours, so every path that restores colours also ends the fade. That covers Play's reset-then-fade loop, the hide path through SetVisible, and the public Reset on the component. FadeOut also calls Stop first, so it is safe even when called on its own.

Second, FadeOut takes a completion callback and passes it to the tween through TweenParms.OnComplete. I wrap it in a zero-argument lambda. That lambda converts only to HOTween's plain completion delegate, so I need no new import. The callback parameter is a System.Action, written out in full so the file still needs no extra using. Inside the lambda I clear fadeTweener before reporting, because the finished tween needs no killing. If the report leads to hiding, Reset then calls Stop on a field that is already null.

On the component, Play sets a private counter to the number of splines before the loop. Each spline's completion calls OnFadeComplete, which lowers the counter. When the counter reaches zero and the new public field `hideWhenFaded` is set, it calls Show(false). I count completions instead of listening to one tween because each spline has its own tween. The sprite should only vanish after the last of them has finished, even though they all share visibleTimelapse today.

I thought about a time-based check in Update instead, storing Time.time plus the duration and comparing each frame. It would need no callback. But it would drift from what HOTween actually does if its time scale or update type ever differs from Time.time, and it would still leave the lost-Tweener problem unsolved. The completion callback ties the hide to the real end of the fade, and the kept Tweener is needed anyway for stopping.

`hideWhenFaded` defaults to false. That keeps every current caller working as it does today: after the fade, a sprite stays visible and transparent until someone calls Show(false). The field is public, like `visible` and `visibleTimelapse`, so it appears in the Inspector and can be set from code. The header comment changes to describe the option, and to say that hiding now stops any running fade as well as restoring the colours. The comment in Play also changes, because Reset there now stops the earlier fade as well as restoring colours.

The counter must not outlive a fade it no longer belongs to. The component's Reset sets it to zero before resetting each RageOpacity. Since SetVisible(false) calls that Reset, hiding early leaves nothing pending. The killed tweens never call back, so there is no stray completion later. OnFadeComplete also ignores calls when the counter is already at or below zero. Play sets the counter after Show(true), and Show(true) does not reset it. The inner RageOpacity.Reset calls in the loop do not touch it either, so a replay mid-fade starts with a fresh, correct count.

A sprite with no RageSpline children has nothing to tween. The counter starts at zero and no callback would ever come. For that case, Play checks the counter after the loop and hides at once when `hideWhenFaded` is set. That matches the meaning "hide once the fade is done", since there is no fade to wait for.

When the component is destroyed, the fade should stop too. Otherwise HOTween probably keeps driving colour properties on splines that are being torn down. I add an OnDestroy that stops every RageOpacity and clears the counter. It has to handle rageOpacities being null, because Init may never have run on a sprite that was added and then destroyed. Every other method already relies on Init having run, as the Init doc comment says.

Play still passes visibleTimelapse, not its `time` argument, to FadeOut. That stays as it is. Changing it would alter the fade length for every caller that relies on the Awake value or sets visibleTimelapse, and the task asks for nothing of the kind.

Here is the same example under the new code, with three splines and `hideWhenFaded` true. Play at 0 sets the counter to 3. Play at 0.5 kills the three running tweens through RageOpacity.Reset and restores the colours. It starts three new tweens and sets the counter to 3 again. Only these tweens write the colours. Around 1.5 each one completes, the counter goes 2, 1, 0, and the third completion hides the sprite. Hiding restores the starting colours, and Update stops refreshing because `visible` is false. With `hideWhenFaded` false, the counter still reaches 0 but nothing is hidden, which is today's behaviour minus the duplicate tween.

A test should check several things. With the option on, `visible` turns false only after the last spline's fade completes, not after the first. Show(false) mid-fade leaves the starting colours in place on later frames. A replay during a fade produces exactly one hide, at the end of the second fade. The empty-sprite case hides right after Play. With the option off, the sprite still ends visible and transparent.

@@ -2,8 +2,9 @@
  * Shows a group of RageSpline shapes as a camera-facing sprite that fades out after Play. Init
  * wraps each child spline with its starting colours and hides them. Play shows them and tweens all
  * four colours to transparent with HOTween, while Update rebuilds the meshes each frame so the
- * tween is visible, and turns the object toward m_Camera. Hiding restores the starting colours, so
- * the next Play begins from the original colours.
+ * tween is visible, and turns the object toward m_Camera. Hiding stops any running fade and
+ * restores the starting colours, so the next Play begins from the original colours. With
+ * hideWhenFaded set, the sprite hides itself once every spline has finished fading.
  */
 using UnityEngine;
 
@@ -18,11 +19,33 @@
     public bool visible;
     public Transform m_Camera;
 
+    /// <summary>
+    /// When set, the sprite calls Show(false) as soon as the fade started by Play has finished on
+    /// every spline. Left unset, the sprite stays visible and transparent until it is hidden.
+    /// </summary>
+    public bool hideWhenFaded;
+
+    /// <summary>
+    /// Number of spline fades from the latest Play that have not finished yet.
+    /// </summary>
+    private int pendingFades;
+
     void Awake()
     {
         _transform = gameObject.transform;
         // Fade length used by Play; set to one second here, replacing any Inspector value.
         visibleTimelapse = 1f;
+    }
+
+    void OnDestroy()
+    {
+        // A fade still running would keep writing colours into splines that are being destroyed.
+        if (rageOpacities == null)
+            return;
+
+        pendingFades = 0;
+        for (int i = 0; i < rageOpacities.Length; i++)
+            rageOpacities[i].Stop();
     }
 
     /// <summary>
@@ -83,13 +106,29 @@
     {
         Show(true);
 
-        for (int i = 0; i < rageOpacities.Length; i++)
-        {
-            // Reset comes before FadeOut, so every replay starts from the starting colours rather
-            // than from a half-faded state.
+        pendingFades = rageOpacities.Length;
+        for (int i = 0; i < rageOpacities.Length; i++)
+        {
+            // Reset comes before FadeOut: it stops any fade still running from an earlier Play and
+            // restores the starting colours, so every replay starts from the original colours
+            // rather than from a half-faded state.
             rageOpacities[i].Reset();
-            rageOpacities[i].FadeOut(visibleTimelapse);
-        }
+            rageOpacities[i].FadeOut(visibleTimelapse, OnFadeComplete);
+        }
+
+        // With no splines there is nothing to wait for, so the fade counts as already finished.
+        if (pendingFades == 0 && hideWhenFaded)
+            Show(false);
+    }
+
+    private void OnFadeComplete()
+    {
+        if (pendingFades <= 0)
+            return;
+
+        pendingFades--;
+        if (pendingFades == 0 && hideWhenFaded)
+            Show(false);
     }
 
     public void RefreshRageSplines() {
@@ -99,6 +138,7 @@
 
     public void Reset()
     {
+        pendingFades = 0;
         for (int i = 0; i < rageOpacities.Length; i++)
         {
             rageOpacities[i].Reset();
@@ -119,6 +159,11 @@
         
         public RageSpline rageSpline;
 
+        /// <summary>
+        /// Tween started by the latest FadeOut, or null once it has finished or been stopped.
+        /// </summary>
+        private Tweener fadeTweener;
+
         public RageOpacity(RageSpline rageSpline)
         {
             startFillColor1 = rageSpline.fillColor1;
@@ -134,19 +179,38 @@
             this.rageSpline = rageSpline;
         }
 
-        public void FadeOut(float time)
-        {
+        public void FadeOut(float time, System.Action onComplete)
+        {
+            Stop();
+
             var args = new TweenParms();
             args.Prop("fillColor1", endFillColor1);
             args.Prop("fillColor2", endFillColor2);
             args.Prop("outlineColor1", endOutlineColor1);
             args.Prop("outlineColor2", endOutlineColor2);
-
-            HOTween.To(rageSpline, time, args);
+            args.OnComplete(() =>
+            {
+                // The finished tween needs no stopping, so drop the reference before reporting.
+                fadeTweener = null;
+                if (onComplete != null)
+                    onComplete();
+            });
+
+            fadeTweener = HOTween.To(rageSpline, time, args);
+        }
+
+        public void Stop()
+        {
+            if (fadeTweener == null)
+                return;
+
+            fadeTweener.Kill();
+            fadeTweener = null;
         }
 
         public void Reset()
         {
+            Stop();
             rageSpline.fillColor1 = startFillColor1;
             rageSpline.fillColor2 = startFillColor2;
             rageSpline.outlineColor1 = startOutlineColor1;
